The team info window can only cope with a team that fits its fixed slots. As soon as there are more teammates than slots, filling the window fails with an index error and the remaining teammates can never be seen.

Let players step through a larger team one slotful at a time, going back to the start after the last. The control for this should be optional in the prefab and visible only when needed. A team refresh should keep the player's place where possible, and teammates coming into view should show their latest HP and buffs. Teams that fit must look as they do today.

SetData walks the team list, skips the entry whose heroId equals HKSpriteManager.heroId, and writes each remaining member into itemList[showItemNum]. Nothing compares showItemNum with itemList.Length inside that loop, and the comment above it admits that a slot is needed for every member except the local hero. So the size of the prefab array is a hard limit on team size, and going over it is an exception and not a degraded display. The guild boss code opens this window and calls SetData straight away, so the failure would surface there.

Take two slots and a list of A (id 1), the local hero (id 2), B (id 3) and C (id 4). Today A goes to slot 0, the local hero is skipped, B goes to slot 1, and C indexes itemList[2], which throws IndexOutOfRangeException. With paging, the members are A, B, C and pageStart is 0, so A and B are shown and the button object is active because 3 is greater than 2. One click makes pageStart 2 and C lands in slot 0, with slot 1 unused. Another click makes it 4, which is past the count of 3, so it returns to 0 and A and B come back.

Simply stopping the loop at the last slot would remove the exception, but it would silently drop teammates, and the player could not tell that anybody is missing. Instantiating extra slots is the other obvious route, but the array is laid out by hand in the prefab and I have no layout rule to follow for additional rows. Paging reuses the slots as they are and needs only one optional object, so a prefab without it still works and shows the first slotful.

I keep a start position instead of a page number. That avoids a division by itemList.Length, which would be a problem for an empty array, and one check covers two cases: turning past the last page, and a refresh in which the team has shrunk below the current position. Both go back to the first page. When the position is still valid, a refresh leaves the player where they are, which matters because the team data code also calls SetData and a forced jump to the start would be irritating. The position lives on the component, so reopening the window probably resumes on the same page if the instance is reused; that seems acceptable.

Paging brings a new problem with live updates. ChangeHeroHP and HeroBuffUpDate go through the slots looking for a matching heroId, so an update for a member on another page reaches no visible slot and is lost. If C drops to 40 of 1000 while A and B are shown, turning the page would show whatever HP the list entry holds, and I do not know whether that entry is kept current. So both methods now remember the last value per heroId, and the page fill applies it after the slot's own SetData. In this example C's slot receives ChangeHP(40, 1000).

Those remembered values must not override a fresh team list. SetData therefore clears both dictionaries before filling, so a refresh calls the slots just as it does now and only a page turn replays anything. This also keeps the dictionaries from collecting heroes who left long ago. The cost is that buffs received before a refresh are not replayed on a later turn; the next buff update restores them. Whether a slot's own SetData clears the previous member's buff icons still has to be checked, since slots now change owner more often.

For teams that fit, the filtered list keeps the original order, pageStart stays at 0, and the same members reach the same slots. The button object, if assigned, stays inactive, including when the count exactly equals the number of slots. Clicking with a single page would wrap straight back to 0, so the handler is harmless even then.

Tests should pin down the two-slot example through a full cycle, a team exactly filling the slots, and a shrink from three members to two while C is shown, which must return to A and B. They should also cover an HP and a buff update for an off-page member followed by a page turn, and the same HP update followed by SetData, where the list's own value must win.

@@ -1,6 +1,7 @@
 /*
  * Fills the fixed itemList slots in order from the HKTeamListNetData team list, skipping the local
- * hero, and hides unused slots. HP and buff updates are routed to slots by matching heroId.
+ * hero, and hides unused slots. A team larger than itemList is shown one page at a time.
+ * HP and buff updates are routed to slots by matching heroId and kept for later page turns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,25 +11,64 @@
 
     public HKTeamHeroInfoItem[] itemList;
 
+    // Optional. Active only while the team has more members than itemList has slots.
+    public GameObject nextPageBtn;
+
+    // Index of the member shown in slot 0, not counting the local hero.
+    private int pageStart = 0;
+
+    // Latest updates by heroId since the last SetData, applied when a page is turned.
+    private Dictionary<int, int[]> lastHP = new Dictionary<int, int[]>();
+    private Dictionary<int, List<ServerBackBaseBuff>> lastBuffs = new Dictionary<int, List<ServerBackBaseBuff>>();
+
     public void SetData()
     {
+        // A fresh team list wins over updates kept from before it.
+        lastHP.Clear();
+        lastBuffs.Clear();
+        ShowPage();
+    }
+
+    // Click handler for nextPageBtn. After the last page the first one is shown again.
+    public void OnNextPageClick()
+    {
+        pageStart += itemList.Length;
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
         List<TeamHeroItem> list = HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().guildTeamHeroList;
+        List<TeamHeroItem> members = list.FindAll(m => m.heroId != HKSpriteManager.heroId);
+
+        // Past the end: the last page was turned, or the team has shrunk.
+        if (pageStart >= members.Count)
+        {
+            pageStart = 0;
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(members.Count > itemList.Length);
+        }
 
         int showItemNum = 0;
 
-        // showItemNum counts filled slots separately from i, so itemList needs a slot for every
-        // member except the local hero. E.g. members A, self, B fill slots 0 and 1 and hide the
-        // rest.
-        for (int i = 0; i < list.Count; i++ )
+        // E.g. with 2 slots, members A, self, B, C give the pages A, B and C, hidden.
+        for (int i = pageStart; i < members.Count && showItemNum < itemList.Length; i++ )
         {
-            TeamHeroItem item = list[i];
-            if (HKSpriteManager.heroId == item.heroId)
-            {
-                continue;
-            }
+            TeamHeroItem item = members[i];
+            int heroId = (int)item.heroId;
             itemList[showItemNum].SetData(item);
 
             itemList[showItemNum].gameObject.SetActive(true);
+            if (lastHP.ContainsKey(heroId))
+            {
+                itemList[showItemNum].ChangeHP(lastHP[heroId][0], lastHP[heroId][1]);
+            }
+            if (lastBuffs.ContainsKey(heroId))
+            {
+                itemList[showItemNum].HeroBuffUpDate(lastBuffs[heroId]);
+            }
             showItemNum++;
         }
 
@@ -43,6 +83,8 @@
 
     public void ChangeHeroHP(HKSpriteL spritel)
     {
+        lastHP[(int)spritel.Data.id] = new int[] { (int)spritel.Data.hp, (int)spritel.Data.hp_max };
+
         foreach (var item in itemList)
         {
             if (!item.gameObject.activeInHierarchy)
@@ -63,6 +105,8 @@
 
     public void HeroBuffUpDate(int spriteId, List<ServerBackBaseBuff> _buffls)
     {
+        lastBuffs[spriteId] = _buffls;
+
         // Unlike ChangeHeroHP, hidden slots that still hold a member also receive buffs.
         foreach (var item in itemList)
         {
